The File workspace tests only follow the happy path of each button. Nothing checks that answering No to the reset question leaves the hidden toolbar and the user's own settings alone, that closing with the toolbar hidden stores it as hidden, that a new password typed while editing an access account replaces the stored one, or that refusing a removal keeps the account. These are the choices a user makes every day, and a wrong branch would go unnoticed. The tests for them should reuse the steps the present tests already take, instead of copying them, and leave the program as they found it.

Each File workspace test follows a single path. `ResetShowsToolbarAndDropsUserSettings` answers Yes and checks that the toolbar shows again and that the user's own settings are gone. `CloseWritesProfile` checks only that the profile holds `<ShowToolbar>True</ShowToolbar>` after the Close button. `AccessAccountIsEditedAndRemoved` edits only the user name and checks that the password stays. The other side of each of these choices is never checked.

That gap matters because each of these handlers probably has a branch for the other answer. The reset handler asks a question through a message box, which `UIProgram.Answer<Form>(null, DialogResult.Yes)` answers today. If the handler ignored the answer and always reset, the present test would still pass. The same holds for the close test. A profile writer that always writes `True` for the toolbar passes it, because the toolbar is visible when the test runs. For access accounts, a handler that kept the old password every time would pass the "keeps its password" assertion, and that is exactly the bug it ought to catch from the other direction.

I want four new facts. Reset answered No keeps the toolbar hidden and keeps the own setting. Close with a hidden toolbar writes `<ShowToolbar>False</ShowToolbar>`. Editing an account with a new password stores a different `Pwd` and leaves `Username` as `"u" + _Name`. Removing an account answered No keeps it both in the `listView` and in `RetrieveData.GetAccessAccounts()` after a save.

If I copied the existing steps into new tests, three blocks would be duplicated almost line for line. These are the stored own setting in the reset test, the handler wiring in the close test, and the new-account entry in the access test. So the rework also moves those steps into private helpers next to `Press`, `ShowPage` and `AnswerFileDialog`, and the existing tests call them. The existing assertions stay as they are. Only the setup moves.

The first helper stores an own `InstallPrinterDriver` setting for the current user. It builds it with `SettingType = UserSetting`, `IsBoolean` and `OwnerID = user`, saves it with `SetSettings`, and asserts with `Assert.Contains` that `GetSettings(user)` returns one owned by the user. Those four lines now sit in the reset test, and both reset tests need them. The assertion stays inside the helper, so the Yes test still checks its precondition.

The second helper does the close. It builds the path under `APPDATA`, binds `MainForm_FormClosing` from `JalteRix.LMP.UI.Win.Program` by reflection and adds a handler that cancels the close. It clicks `CloseProgram`, unhooks both handlers, and returns the profile text after deleting the file. One detail changes. Today the file is deleted only after the `Assert.Contains` passes, so a failing run leaves the profile behind. With the helper it is read and deleted first, and the check runs on the returned text, so a failure no longer leaves a stale profile for the next test. `CloseWritesProfile` keeps its single check on `True`. The new test hides the toolbar, calls the helper, shows the toolbar again, and only then asserts `False`. This way an assertion failure cannot leave the form without its toolbar for the tests that follow.

For the reset answered No, I mirror the Yes test. I store the own setting, hide the toolbar, register `DialogResult.No`, and click `ResetView`. Before asserting, I capture `MiniToolbarVisible` and whether any setting with `OwnerID == user` remains. Then I restore the state the same way `SettingsAreSavedAndReadBack` cleans up: `DeleteProgramSettings(user)` and `ReadProgramSettings()` through `_Program.Run`, plus showing the toolbar again. The expected values are `visible == false` and `kept == true`. With a handler that ignores the answer, the same run would give `visible == true` and `kept == false`, and both assertions would fail, which is the point.

For access accounts, the setup that fills `txtDisplay`, `txtDomain`, `txtName` and `txtPwd` and presses `btnNew_Click`, `btnOK_Click` and `btnSave_Click` becomes one helper. Selecting the test's row, which today is the local `select` action over the `listView` items matching `SubItems[1].Text == _Name`, becomes another. A third helper selects the row, answers Yes, presses `btnRemove_Click` and then `btnSave_Click`, so the new tests can clean up without going through the page-leaving question.

`AccessAccountIsEditedAndRemoved` keeps its special path. It still removes the account and lets the question asked on moving to the Info node save the removal, because that is what it documents. Only its setup and its two selections use the helpers.

Here is an example for the password test. The account is made with `"secret"`, and its stored `Pwd` is read, whatever form the service keeps it in. The test then selects the account, presses `btnEdit_Click`, types `"changed"` into `txtPwd`, and presses OK and Save. Under a correct handler the stored `Pwd` now differs from the first one and `Username` is still `"u" + _Name`, because only the password field was touched. A handler that always kept the old password, which the existing test cannot tell apart from the right behaviour, would fail `Assert.NotEqual`. The test reads the edited account before cleaning up, removes it, and asserts that it is gone.

For the refused removal, I answer No, press `btnRemove_Click`, and then press `btnSave_Click`, so a removal that went through anyway would reach the store. I read whether the row is still in the list inside `_Program.Run`, since the `ListView` belongs to the UI thread, and whether `GetAccessAccounts()` still holds `_Name`. Both must be true. Then the cleanup helper removes the account for real. I check that it is gone, so the test leaves no account behind even though it never wanted one removed.

There are edge cases around answers that are left over. `UIProgram.Answer<Form>` probably registers an answer for the next dialog. If a handler asks no question, the answer could be left for a later test. Every place where I register an answer is immediately followed by the handler that asks, exactly as in the existing tests, so I introduce no new dangling answer. I also end each access test with `ShowPage<object>(1, null)`, as the existing test does, so the next test opens the page anew from the Data node. Because everything on the page is saved by then, leaving it should ask nothing.

Nothing outside this partial class depends on the helpers or tests. The test class is built from a `UIProgram` fixture, and the helpers only use its `Run`, `Click` and `Form`, as the existing code does. No new import is needed, since `Any` comes from `System.Linq` and the rest is already in use. The summary comments of the moved tests stay true: the close still runs the program's handler and keeps the form open, and the access test still removes on the question asked when leaving for Info.

@@ -69,6 +69,70 @@
         }
 
         /// <summary>
+        /// Stores an own setting of this user (install drivers off), as the user settings page
+        /// saves it, and checks that it is there.
+        /// </summary>
+        private static void StoreOwnSetting()
+        {
+            APIAccess api = StaticFunctions.Access2API;
+            string user = StaticFunctions.CurrentUser.UserID;
+            var own = new ProgramSetting(ProgramSetting.ProgramSettings.InstallPrinterDriver) { SettingType = ProgramSetting.SettingTypes.UserSetting, ValueType = ProgramSetting.SettingValueTypes.IsBoolean, OwnerID = user };
+            own.SetChangedSettingValue(false, Environment.UserName);
+            Assert.True(api.GeneralOperations.SetSettings(new List<ProgramSetting> { own }, user));
+            Assert.Contains(api.GeneralOperations.GetSettings(user).Values, s => s.OwnerID == user);
+        }
+
+        /// <summary>
+        /// Closes the program by its File button with the closing handler that Program.Main
+        /// registers, keeps the form open and returns the profile written, which is deleted.
+        /// </summary>
+        private string CloseAndReadProfile()
+        {
+            string profile = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "JalteRix", StaticFunctions.ProductName + "2013.xml");
+            var program = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), typeof(MainForm).Assembly.GetType("JalteRix.LMP.UI.Win.Program").GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Static));
+            FormClosingEventHandler keep = (s, e) => e.Cancel = true;
+            _Program.Run(() => { _Program.Form.FormClosing += program; _Program.Form.FormClosing += keep; });
+            _Program.Click("CloseProgram");
+            _Program.Run(() => { _Program.Form.FormClosing -= program; _Program.Form.FormClosing -= keep; });
+            string text = File.ReadAllText(profile);
+            File.Delete(profile);
+            return text;
+        }
+
+        /// <summary>
+        /// Makes an account named by the test on the access accounts page and saves it.
+        /// </summary>
+        private void AddAccessAccount(AccessAccounts Page)
+        {
+            Press(Page, "btnNew_Click");
+            _Program.Run(() =>
+            {
+                Part<TextBox>(Page, "txtDisplay").Text = _Name;
+                Part<TextBox>(Page, "txtDomain").Text = "CORP";
+                Part<TextBox>(Page, "txtName").Text = "u" + _Name;
+                Part<TextBox>(Page, "txtPwd").Text = "secret";
+            });
+            Press(Page, "btnOK_Click");
+            Press(Page, "btnSave_Click");
+        }
+
+        /// <summary>Selects the test's account in the list of the access accounts page.</summary>
+        private void SelectAccessAccount(AccessAccounts Page)
+        {
+            ListView list = Part<ListView>(Page, "listView");
+            _Program.Run(() => list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == _Name).Selected = true);
+        }
+
+        /// <summary>Removes the test's account, answered Yes, and saves the page.</summary>
+        private void RemoveAccessAccount(AccessAccounts Page)
+        {
+            SelectAccessAccount(Page);
+            _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
+            Press(Page, "btnRemove_Click");
+            Press(Page, "btnSave_Click");
+        }
+
+        /// <summary>
         /// Settings page: a changed admin setting (support phone) and user setting (install
         /// drivers) are saved by the program's save, stored for all users and for this user, and
         /// shown again when the page opens.
@@ -131,10 +195,7 @@
         {
             APIAccess api = StaticFunctions.Access2API;
             string user = StaticFunctions.CurrentUser.UserID;
-            var own = new ProgramSetting(ProgramSetting.ProgramSettings.InstallPrinterDriver) { SettingType = ProgramSetting.SettingTypes.UserSetting, ValueType = ProgramSetting.SettingValueTypes.IsBoolean, OwnerID = user };
-            own.SetChangedSettingValue(false, Environment.UserName);
-            Assert.True(api.GeneralOperations.SetSettings(new List<ProgramSetting> { own }, user));
-            Assert.Contains(api.GeneralOperations.GetSettings(user).Values, s => s.OwnerID == user);
+            StoreOwnSetting();
             _Program.Run(() =>
             {
                 _Program.Form.MiniToolbarVisible = false;
@@ -146,20 +207,51 @@
         }
 
         /// <summary>
+        /// Reset, answered No: the hidden toolbar stays hidden and this user's own settings stay
+        /// (the test drops them and shows the toolbar again).
+        /// </summary>
+        [Fact]
+        public void ResetAnsweredNoKeepsToolbarAndUserSettings()
+        {
+            APIAccess api = StaticFunctions.Access2API;
+            string user = StaticFunctions.CurrentUser.UserID;
+            StoreOwnSetting();
+            _Program.Run(() =>
+            {
+                _Program.Form.MiniToolbarVisible = false;
+                UIProgram.Answer<Form>(null, DialogResult.No);
+            });
+            _Program.Click("ResetView");
+            bool visible = _Program.Form.MiniToolbarVisible;
+            _Program.Run(() => _Program.Form.MiniToolbarVisible = true);
+            bool kept = api.GeneralOperations.GetSettings(user).Values.Any(s => s.OwnerID == user);
+            Assert.True(api.GeneralOperations.DeleteProgramSettings(user));
+            _Program.Run(() => StaticFunctions.DataAccess.ReadProgramSettings());
+            Assert.False(visible);
+            Assert.True(kept);
+        }
+
+        /// <summary>
         /// Close: the main form is asked to close, and the program's closing handler (as Program.Main
         /// registers it) writes the user's window settings to the profile; the test keeps the form open.
         /// </summary>
         [Fact]
         public void CloseWritesProfile()
         {
-            string profile = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "JalteRix", StaticFunctions.ProductName + "2013.xml");
-            var program = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), typeof(MainForm).Assembly.GetType("JalteRix.LMP.UI.Win.Program").GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Static));
-            FormClosingEventHandler keep = (s, e) => e.Cancel = true;
-            _Program.Run(() => { _Program.Form.FormClosing += program; _Program.Form.FormClosing += keep; });
-            _Program.Click("CloseProgram");
-            _Program.Run(() => { _Program.Form.FormClosing -= program; _Program.Form.FormClosing -= keep; });
-            Assert.Contains("<ShowToolbar>True</ShowToolbar>", File.ReadAllText(profile));
-            File.Delete(profile);
+            Assert.Contains("<ShowToolbar>True</ShowToolbar>", CloseAndReadProfile());
+        }
+
+        /// <summary>
+        /// Close with the toolbar hidden: the profile keeps it hidden for the next start (the test
+        /// shows the toolbar again).
+        /// </summary>
+        [Fact]
+        public void CloseWritesHiddenToolbar()
+        {
+            _Program.Run(() => _Program.Form.MiniToolbarVisible = false);
+            string profile = CloseAndReadProfile();
+            _Program.Run(() => _Program.Form.MiniToolbarVisible = true);
+            Assert.Contains("<ShowToolbar>False</ShowToolbar>", profile);
         }
 
         /// <summary>
@@ -219,21 +311,10 @@
         public void AccessAccountIsEditedAndRemoved()
         {
             AccessAccounts page = ShowPage<AccessAccounts>(8, "accessAccounts1");
-            ListView list = Part<ListView>(page, "listView");
-            Action select = () => _Program.Run(() => list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == _Name).Selected = true);
-            Press(page, "btnNew_Click");
-            _Program.Run(() =>
-            {
-                Part<TextBox>(page, "txtDisplay").Text = _Name;
-                Part<TextBox>(page, "txtDomain").Text = "CORP";
-                Part<TextBox>(page, "txtName").Text = "u" + _Name;
-                Part<TextBox>(page, "txtPwd").Text = "secret";
-            });
-            Press(page, "btnOK_Click");
-            Press(page, "btnSave_Click");
+            AddAccessAccount(page);
             string password = RetrieveData.GetAccessAccounts().Single(a => a.ItemName == _Name).Pwd;
 
-            select();
+            SelectAccessAccount(page);
             Press(page, "btnEdit_Click");
             _Program.Run(() => Part<TextBox>(page, "txtName").Text = "v" + _Name);
             Press(page, "btnOK_Click");
@@ -242,7 +323,7 @@
             Assert.Equal("v" + _Name, edited.Username);
             Assert.Equal(password, edited.Pwd);
 
-            select();
+            SelectAccessAccount(page);
             _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
             Press(page, "btnRemove_Click");
             TreeView menu = Part<TreeView>(_Program.Form.FileWorkspace, "trvFileMenu");
@@ -254,5 +335,54 @@
             Assert.DoesNotContain(RetrieveData.GetAccessAccounts(), a => a.ItemName == _Name);
             ShowPage<object>(1, null);
         }
+
+        /// <summary>
+        /// Access accounts page: a password typed anew while editing replaces the stored one,
+        /// while the user name stays; the account is then removed.
+        /// </summary>
+        [Fact]
+        public void AccessAccountPasswordIsChanged()
+        {
+            AccessAccounts page = ShowPage<AccessAccounts>(8, "accessAccounts1");
+            AddAccessAccount(page);
+            string password = RetrieveData.GetAccessAccounts().Single(a => a.ItemName == _Name).Pwd;
+
+            SelectAccessAccount(page);
+            Press(page, "btnEdit_Click");
+            _Program.Run(() => Part<TextBox>(page, "txtPwd").Text = "changed");
+            Press(page, "btnOK_Click");
+            Press(page, "btnSave_Click");
+            AccessAccount edited = RetrieveData.GetAccessAccounts().Single(a => a.ItemName == _Name);
+            RemoveAccessAccount(page);
+            Assert.Equal("u" + _Name, edited.Username);
+            Assert.NotEqual(password, edited.Pwd);
+            Assert.DoesNotContain(RetrieveData.GetAccessAccounts(), a => a.ItemName == _Name);
+            ShowPage<object>(1, null);
+        }
+
+        /// <summary>
+        /// Access accounts page: removing, answered No, keeps the account in the list and stored
+        /// after a save; the account is then removed.
+        /// </summary>
+        [Fact]
+        public void AccessAccountRemovalAnsweredNoKeepsIt()
+        {
+            AccessAccounts page = ShowPage<AccessAccounts>(8, "accessAccounts1");
+            ListView list = Part<ListView>(page, "listView");
+            AddAccessAccount(page);
+
+            SelectAccessAccount(page);
+            _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.No));
+            Press(page, "btnRemove_Click");
+            Press(page, "btnSave_Click");
+            bool listed = false;
+            _Program.Run(() => listed = list.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == _Name));
+            bool stored = RetrieveData.GetAccessAccounts().Any(a => a.ItemName == _Name);
+            RemoveAccessAccount(page);
+            Assert.True(listed);
+            Assert.True(stored);
+            Assert.DoesNotContain(RetrieveData.GetAccessAccounts(), a => a.ItemName == _Name);
+            ShowPage<object>(1, null);
+        }
     }
 }
